The friend menu should follow a friend whose game changes while it is open. Today Join Game uses the friend data fetched when the menu was built, so it can send the player to a game the friend has already left. A friend with no game gets no explanation either. Join should go by where the friend is when it is pressed. If the listing now reads differently, show the current one and ask first. If there is no game any more, rebuild the menu; if the friend is gone from the list, close it. With no game, the menu should say "no game to join".

The menu is built from one lookup. Open fetches the friend's dictionary, writes the listing from its "ser" entry into a text item, and hands that same dictionary to the Join Game callback. The existing comment says so outright: Join passes the "ser" data captured at build time, not data from a new lookup. That is harmless if the player presses the button at once, but a menu can sit open for minutes, and the point of joining through a friend is to end up where the friend is.

The cause is that the callback never asks MasterLogin again. Whether GetFriend returns a new dictionary on each lookup or one that is updated in place has to be checked, but neither case is handled well. With a new dictionary each time, Join connects to the old listing. With a shared one, the callback reads fDict["ser"] at press time, so it could connect to a game the player never saw, or fail on a missing key if the entry has been removed.

I want the press to do its own lookup and then compare what it finds with what the player was shown. The thing to remember from build time is therefore the listing text, not the dictionary. A string cannot change underneath the menu, so the comparison holds under either behaviour of GetFriend. It also matches what the player agreed to, since the text is all they had to go on.

Simply connecting to the fresh listing without a word would be shorter, but it could drop someone into a different game from the one on screen. Rebuilding the menu on every difference would be safe, yet it makes the player press Join twice and could repeat if the text changes often. The file already puts Remove behind a confirm dialog, so I use the same MenuConfirm.Open with its yes/no callback, show the current listing in the message, and connect only on yes. The listing that gets joined is the one named in that question, even if the friend moves again while it is open.

Take a friend whose "a" value is "Kestrel" and whose listing text is "Arena" when the menu opens. If the text is still "Arena" at the press, both the present callback and the new one connect directly, with no extra step. If a new lookup now gives "Harbour", the present callback still connects to "Arena" when it holds the older dictionary. The new one asks "Kestrel's game has changed since this menu opened. Join anyway?", puts "Harbour" on the next line, and offers Join and Cancel.

Two outcomes leave nothing to join. If the friend is still known but has no "ser" entry, I call Open again with the same id, which rebuilds the menu from current data. If GetFriend gives null, Open would return before touching any frame and the button would look dead, so in that case I close the menu. That is a deliberate change: today the captured listing would still be used for someone no longer in the list, and following a friend makes no sense there.

The rebuilt menu needs something to say, because at present a friend without "ser" gets no item in that position at all. I add a grey "no game to join" line in an else branch, set up like the listing item but one row high instead of two. The wording stays narrow on purpose: a missing entry tells me there is no listing, not whether the friend is offline. The line appears on a first open as well as after a failed Join.

The comparison has a cost. If the listing text contains something volatile, probably a player count, a small change there triggers the question even though the game is the same. Comparing an identifier inside the "ser" dictionary would be finer, but I know of no key there that I can rely on, and guessing one could let a real move pass as no change. An occasional extra question that shows up-to-date information is the milder error. It is also worth looking at how the dialog lays out a message with a line break.

Open keeps its signature, so the friends list and the player menu go on calling it with a single id. Tests should pin five cases: unchanged text connects once without a dialog; changed text connects only after yes, and to the new listing; cancelling connects to nothing; a vanished "ser" entry rebuilds the menu with the grey line and no Join button; and a null lookup closes the menu without connecting. The unchanged case should also check that the dictionary passed on comes from the lookup made at the press.

@@ -2,8 +2,9 @@
  * Shows the detail menu for one friend. Open looks up the id with MasterLogin.GetFriend and
  * returns before touching any frame if the lookup gives null. Otherwise it replaces the shared
  * static frame with these items: a header built from the friend's "a" value, an in-game listing
- * with a Join button when the data has a "ser" entry, a Remove button behind a confirm dialog, and
- * Close.
+ * with a Join button when the data has a "ser" entry or a "no game to join" line when it has not, a
+ * Remove button behind a confirm dialog, and Close. Join looks the friend up again when pressed and
+ * asks first if the listing has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +44,31 @@
         item.createBg = 0;
         item.gridHeight = 1f;
         item.SetText("<color=#" + MaterialHelper.ColorToHex(MenuFriends.color) + ">Friend - </color>" + fDict["a"].ToString());
-        // Join passes the "ser" dictionary captured when the menu was built, not one from a new
-        // lookup.
+        // The listing text shown here is what Join compares with a new lookup when it is pressed, to
+        // tell whether the friend's game has changed since the menu was built.
         if (fDict.ContainsKey("ser"))
         {
             UIMenuItem item2 = menuFrame.CreateMenuItem(0);
             item2.SetSelected(-2);
             item2.createBg = 0;
             item2.gridHeight = 2f;
-            item2.SetText("<color=#999999>in game:</color>\n" + MenuServers.GetListingText((Dictionary<string, object>) fDict["ser"]));
+            string shownText = MenuServers.GetListingText((Dictionary<string, object>) fDict["ser"]);
+            item2.SetText("<color=#999999>in game:</color>\n" + shownText);
             item2.AddToBottom();
             UIMenuItem item3 = menuFrame.CreateMenuItem(1);
             item3.SetText("Join Game");
             item3.callbackPress = delegate (object inc_str) {
-                MasterConnect.ConnectToListing((Dictionary<string, object>) fDict["ser"]);
+                JoinFriend(inc_friend_id, shownText);
             };
+        }
+        else
+        {
+            UIMenuItem item6 = menuFrame.CreateMenuItem(0);
+            item6.SetSelected(-2);
+            item6.createBg = 0;
+            item6.gridHeight = 1f;
+            item6.SetText("<color=#999999>no game to join</color>");
+            item6.AddToBottom();
         }
         UIMenuItem item4 = menuFrame.CreateMenuItem(1);
         item4.SetText("Remove Friend");
@@ -79,4 +90,34 @@
         };
         item5.SetTextColor(MenuMain.colorClose);
     }
+
+    // Joins the game the friend is in now. inc_shown is the listing text the player saw in the menu;
+    // if the current text differs, the player is asked before connecting.
+    private static void JoinFriend(string inc_friend_id, string inc_shown)
+    {
+        Dictionary<string, object> fDict = MasterLogin.GetFriend(inc_friend_id);
+        if (fDict == null)
+        {
+            menuFrame.Close();
+            return;
+        }
+        if (!fDict.ContainsKey("ser"))
+        {
+            Open(inc_friend_id);
+            return;
+        }
+        Dictionary<string, object> listing = (Dictionary<string, object>) fDict["ser"];
+        string text = MenuServers.GetListingText(listing);
+        if (text == inc_shown)
+        {
+            MasterConnect.ConnectToListing(listing);
+            return;
+        }
+        MenuConfirm.Open(delegate (bool inc_bool) {
+            if (inc_bool)
+            {
+                MasterConnect.ConnectToListing(listing);
+            }
+        }, fDict["a"].ToString() + "'s game has changed since this menu opened. Join anyway?\n" + text, "Join", "Cancel");
+    }
 }
